The clock tests can pass or hang without telling us much. A screen over the store that never closes leaves the run looping forever. The month test checks the tournament entry and February's tournament only after the month has turned, so it would pass if they had been that way all along. The guest screen may run out of frames unnoticed. An activity level that brings two guests, and a month in a store with no machines or clerks, are not tested. I want these cases covered, and a stuck screen should fail with a clear message.

The weakness I start from is in RunStore. Its loop goes on while frames is above zero, and frames only falls when the top form is a GameForm. While some other screen is on top, the loop answers it with the accept key on every second pass and subtracts nothing. That is right for a bonus or a talk, because those passes are not store time. But if a screen ignores the key, or the store screen is gone from the stack, nothing ever ends the loop, and the test run hangs instead of failing.

Take a run that still has 500 store frames to go when such a screen comes up. Under the present lines, over is true on every pass, frames stays at 500, and the loop condition holds forever. With a count of passes in a row that are covered by another screen, the run gets 2000 answered passes, of which 1000 carry the accept key, and on the next one an assertion fails. Its message says that the store screen does not come back and that 500 frames are left, which tells the reader roughly where in the run it stopped.

I count covered passes in a row and not in total. A long run may legitimately meet many short screens, and their sum says nothing about any of them being stuck. The count goes back to zero as soon as the store screen is on top. The accept key still depends on the parity of i, so a run that finishes today feeds exactly the same keys in the same order. The limit of 2000 is my choice. It only has to be well above what a healthy chain of screens needs, and I expect that to be far less, though the longest chain at a month's end is worth checking once.

The month test has a quieter problem. After the fourth week it asserts that entrant.IsTmHoliday() is false, that January's tournament has state 0 and that February's has state 1. For January's tournament there is an earlier check that the state is 1, so its change is proven. For the other two there is no earlier check. If IsTmHoliday always returned false, or if February's tournament were open from the first day, the test would still pass, although its comment says that the guest may enter again and that the tournament opens.

So I want the state before the turn pinned beside the existing January check: the holiday is true and February's state is 0 after three weeks. Then each later assertion describes a change. I put them after the three weeks and not at the very start, because that also shows that neither flips early within the month. This relies on the guest's entry holding until the month is over, which is what the comment about entering again implies, and on 0 meaning closed, as it does for January's tournament afterwards.

The money check at the month's turn covers a store that has machines and a clerk: the balance must be the old one plus what was earned, less upkeep and salary. The other end of that rule is a store that has neither. There the month must still turn, the upkeep and the salary booked for it must be 0, and the balance must not move. If the balance before the last week is 5000, it must be 5000 after it. A charge that falls back to some minimum when there is nothing to charge for would not show in the present month test, but it would show here.

I keep the same window for that case, three weeks first and then one more, with the balance read in between. The furnished store's sum works over this window with no other source of money in it, so an empty store should have none either. Reading the balance at the very start would draw in whatever the opening weeks may bring, which is not what this case is about. A fresh store probably starts without machines or hired clerks; the zero bookings would expose it if that were wrong.

The guest test drives its screen for at most 200 frames and stops early when the screen closes. It never says which of the two happened. If the screen stayed open, the text checks could still pass on what was drawn so far. I want the screen driven in one helper that takes the activity level, asserts that the screen has closed and returns the text. It can share the 2000 limit, since the loop still stops as soon as the screen closes, and a level with two guests may need more frames than one.

With that helper the missing case is short. The comment says that level 2 brings guests 6 and 7, yet the test only ever runs it with guest 7 taken out of the group. Untouched, the level must leave both in STATE_ASSIGN, and I check that neither is there beforehand, so the result cannot be left over from the start. In the one-guest case I also want guest 7 to stay unassigned, because otherwise the word alone in that comment is not tested at all.

I do not assert the wording for two guests. The present check that 新客人 does not appear for a single guest suggests that it belongs to the announcement of several, but that is an inference, and the states already prove what the level has to do. All the existing checks stay with their values. The cases still clear the forms at their end, as the present ones do, and the new ones each begin with StartStore, which probably rebuilds the guests' data; the check beforehand would tell if it did not.

@@ -10,15 +10,35 @@
 	/// <summary>The store's run in time: the clock, guests who play the machines, what a month ends.</summary>
 	public class ClockTests
 	{
+		/// <summary>The frames in a row after which a screen that is answered and does not close counts as stuck.</summary>
+		private const int SCREEN_FRAMES = 2000;
+
 		/// <summary>Frames of the store screen; a screen pushed over it (a bonus, a talk) is answered with the accept key.</summary>
 		private static void RunStore(int frames)
 		{
 			FormManager forms = FormManager.GetInstance();
+			int covered = 0;
 			for (int i = 0; frames > 0; i++) {
 				bool over = !(forms.GetTopForm() is GameForm);
+				covered = over ? covered + 1 : 0;
+				Assert.True(covered <= SCREEN_FRAMES, "the store screen does not come back, " + frames + " frames left to run");
 				InProcess.Frame(over && i % 2 == 0 ? Canvas.KEY_ACCEPT : 0);
 				frames -= over ? 0 : 1;
 			}
+		}
+
+		/// <summary>The screen of the guests an activity level brings, answered until it closes; the store pushes 82 with the level.</summary>
+		private static string FinishActivity(int level)
+		{
+			SubForm getGuest = new SubForm(SubForm.TYPE_GETGUEST_CAP_FINISH);
+			getGuest.value1_ = level;
+			FormManager.GetInstance().Push(getGuest);
+			string shown = "";
+			for (int i = 0; i < SCREEN_FRAMES && getGuest.IsAlive(); i++) {
+				shown += InProcess.Frame(i % 2 == 0 ? Canvas.KEY_ACCEPT : 0);
+			}
+			Assert.False(getGuest.IsAlive(), "the guest screen does not close");
+			return shown;
 		}
 
 		[Fact]
@@ -52,6 +72,9 @@
 			Assert.Equal(income, udat.records_[0][UserData.RECORD_ID_GAMEMACHINE][0]);
 			Assert.Equal(0, apdat.save_.ints[AppData.SAVEI_MONTH]);
 			Assert.Equal(1, apdat.tmData_[0].state_);
+			// Still closed before the month turns: February's tournament and the guest's next entry.
+			Assert.Equal(0, apdat.tmData_[1].state_);
+			Assert.True(entrant.IsTmHoliday());
 
 			// Into the second month: the upkeep and the clerk's salary are paid, the guest may enter again, February's tournament opens and January's closes.
 			long before = apdat.save_.lngs[AppData.SAVEL_MONEY];
@@ -70,24 +93,45 @@
 		}
 
 		[Fact]
+		public void AMonthInAnEmptyStoreTakesNoUpkeepAndNoSalary()
+		{
+			AppData apdat = InProcess.StartStore();
+			UserData udat = UserData.GetInstance();
+			RunStore(3 * GameForm.WEEK_FRAME);
+			long before = apdat.save_.lngs[AppData.SAVEL_MONEY];
+			RunStore(GameForm.WEEK_FRAME);
+			Assert.Equal(1, apdat.save_.ints[AppData.SAVEI_MONTH]);
+			Assert.Equal(0, udat.records_[1][UserData.RECORD_ID_GAMEMACHINE][1]);
+			Assert.Equal(0, udat.records_[1][UserData.RECORD_ID_CLERK][1]);
+			Assert.Equal(before, apdat.save_.lngs[AppData.SAVEL_MONEY]);
+			FormManager.GetInstance().RemoveAllForms();
+		}
+
+		[Fact]
 		public void AnActivityLevelThatBringsOneGuestNamesIt()
 		{
 			AppData apdat = InProcess.StartStore();
-			// Level 2 brings 美美 (6) and 大伟 (7); without 大伟 it brings her alone. The store pushes 82 with the level.
+			// Level 2 brings 美美 (6) and 大伟 (7); without 大伟 it brings her alone.
 			apdat.guestData_[7].appearActGroup_[0] = -1;
-			SubForm getGuest = new SubForm(SubForm.TYPE_GETGUEST_CAP_FINISH);
-			getGuest.value1_ = 2;
-			FormManager forms = FormManager.GetInstance();
-			forms.Push(getGuest);
-			string shown = "";
-			for (int i = 0; i < 200 && getGuest.IsAlive(); i++) {
-				shown += InProcess.Frame(i % 2 == 0 ? Canvas.KEY_ACCEPT : 0);
-			}
+			string shown = FinishActivity(2);
 			Assert.Contains("美美", shown);
 			Assert.Contains("有人进店了！", shown);
 			Assert.DoesNotContain("新客人", shown);
 			Assert.Equal(GuestData.STATE_ASSIGN, apdat.guestData_[6].state_);
-			forms.RemoveAllForms();
+			Assert.NotEqual(GuestData.STATE_ASSIGN, apdat.guestData_[7].state_);
+			FormManager.GetInstance().RemoveAllForms();
+		}
+
+		[Fact]
+		public void AnActivityLevelThatBringsTwoGuestsAssignsBoth()
+		{
+			AppData apdat = InProcess.StartStore();
+			Assert.NotEqual(GuestData.STATE_ASSIGN, apdat.guestData_[6].state_);
+			Assert.NotEqual(GuestData.STATE_ASSIGN, apdat.guestData_[7].state_);
+			FinishActivity(2);
+			Assert.Equal(GuestData.STATE_ASSIGN, apdat.guestData_[6].state_);
+			Assert.Equal(GuestData.STATE_ASSIGN, apdat.guestData_[7].state_);
+			FormManager.GetInstance().RemoveAllForms();
 		}
 	}
 }
